If any panel built after InitializeComponent throws while the Cobra table page is being constructed, every later step is skipped: the remaining panels, the game menu, the view model defaults and the iOS safe-area setting. The caller still gets a page that looks normal, but it is half-built. One failing secondary panel should not take the rest of the table down with it.

The constructor runs its whole build inside one try block. The catch logs and swallows the exception. After InitializeComponent, eight steps run in a fixed row: AddCloseDeckAndDiscardedCards, AddNotificationmessage, AddWattcherChat, AddDeclarePanel, AddReentryPanel, AddGameTablesReports, AddFinalWinnerPanel and AddGameMenuOPtion. After them the constructor sets IsVisibleIamback and IsVisiblePopMassage to false, calls SetAnimationDuration(false) and enables the safe area. Because one exception ends the whole block, a failure in any of those panels leaves everything below it undone. For example, if AddDeclarePanel throws, the re-entry panel, the reports, the final winner panel and the game menu never exist. The "I am back" and pop message flags keep whatever the view model started with, and the safe area is never set. The only trace is a log line starting with "Error RummyGameTableView". The lobby and MultiGameTable then push this page as if it were complete.

My plan is to run each post-InitializeComponent step through a small private helper. The helper invokes the step, catches any exception and logs it together with the step's name, then returns. With the same AddDeclarePanel failure, the log gets "Error CobraGameTable AddDeclarePanel …". The four panels after it are still built, the view model defaults are applied and the safe area is set. When nothing throws, the order and the results are the same as today.

I am leaving the steps before InitializeComponent under the outer catch on purpose. They build the layout, the seats and most likely the view model, and later steps depend on them. Carrying on after one of those fails would only trade one broken page for another. I also considered a finally block for the view model defaults and the safe area. It would still lose every panel after the failing one, and it would hit a null view model whenever the early steps were the ones that failed. Moving the defaults above the panels does not work either, because the view model may be created by one of the setup calls.

I use lambdas rather than method groups so the helper accepts each step no matter what it returns. The names come from nameof, so they stay correct if a step is renamed. The outer catch and its message stay as they are. The comment on InitializeComponent still holds, because the closed deck, the discarded cards and the panels are still added after it. If the view model is created by one of the wrapped steps and that step fails, a NullReferenceException then reaches the outer catch.

A test should make one of the wrapped panel steps throw and then check three things. The panels after it are still constructed. IsVisibleIamback and IsVisiblePopMassage end up false. The logged line names the failing step. A second case with no failures should confirm that all eight steps run once, in their current order.

@@ -182,18 +182,16 @@
                 // the discarded cards and the panels below are added after it.
                 InitializeComponent();
 
-                AddCloseDeckAndDiscardedCards();
-
-                AddNotificationmessage();
-
-                AddWattcherChat();
-                AddDeclarePanel();
-                AddReentryPanel();
-                AddGameTablesReports();
-               
-                AddFinalWinnerPanel();
-
-                AddGameMenuOPtion();
+                // Each part below is built on its own, so a failure in one is logged and the
+                // remaining parts, the view model defaults and the safe area are still set up.
+                AddTablePart(() => AddCloseDeckAndDiscardedCards(), nameof(AddCloseDeckAndDiscardedCards));
+                AddTablePart(() => AddNotificationmessage(), nameof(AddNotificationmessage));
+                AddTablePart(() => AddWattcherChat(), nameof(AddWattcherChat));
+                AddTablePart(() => AddDeclarePanel(), nameof(AddDeclarePanel));
+                AddTablePart(() => AddReentryPanel(), nameof(AddReentryPanel));
+                AddTablePart(() => AddGameTablesReports(), nameof(AddGameTablesReports));
+                AddTablePart(() => AddFinalWinnerPanel(), nameof(AddFinalWinnerPanel));
+                AddTablePart(() => AddGameMenuOPtion(), nameof(AddGameMenuOPtion));
 
                 // If ObjGameTablesViewModel is still null here, the NullReferenceException is
                 // caught below and the page is left only partly built.
@@ -212,6 +210,22 @@
                 ModCommon.TraceLog("Error RummyGameTableView " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Builds one part of the table that is added after InitializeComponent. A failure is
+        /// logged with the part's name and does not stop the parts that follow it.
+        /// </summary>
+        private void AddTablePart(Action addPart, string partName)
+        {
+            try
+            {
+                addPart();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable " + partName + " " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
         #endregion
 
         #region Variables
